The display texts this plugin registers are looked up again on every request. These are the calendar timeline type name, the source name and the source description. The host probably reads them often while it builds and sorts lists of timelines and sources, and again for every timeline's default display name. Each read goes back through the translator.

Repeated reads in the same UI language should be answered without a new lookup. The returned text must be exactly what the translator gives today. A change of UI language must still show the translated text for the new language.

Today the constructor hands the host three delegates that call the translator directly. The timeline type gets `() => translator.GetTranslation("ManicTime.Timeline.ExchangeCalendar")`. The source type gets a similar lambda for its name and another for its description. Each time the host evaluates one of them, it does a full lookup by string key.

The timeline factory passes `timeline => timeline.TimelineType.GetDefaultDisplayName()` to every new timeline. That call very likely ends up in the same type-name delegate. So every timeline of this kind that shows its default name costs another lookup.

These getters are small, but they sit on paths the UI hits often. Likely cases are rendering the timeline list, sorting source types in the add dialog, and refreshing timeline captions. The answer only changes when the UI language changes. Rebuilding it on every read is wasted work that grows with the number of timelines and with how often the UI refreshes.

I plan to memoize each of the three texts per UI culture in a small private nested class. It holds the translator, the key and one entry that pairs a `CultureInfo` with the translated string. Its `Get` method compares the stored culture with `CultureInfo.CurrentUICulture`. If they match it returns the stored string. Otherwise it asks the translator, stores the new pair and returns the result.

The culture and value live together in one `Tuple` reference, so a reader never sees a culture from one lookup paired with a value from another. Reference writes are atomic, so no lock is needed. Two threads that miss at the same moment each do one lookup and store equal results.

Keying on the current UI culture, rather than caching once forever, keeps language switching working. I assume the host changes `CurrentUICulture` when the user picks another language, which is probably the case, but it still has to be checked against how the translator picks its language. `System.Globalization` has to be imported for this.

I considered two other approaches. The first was to capture `timelineType` in the display-name lambda instead of going through `timeline.TimelineType`. That saves one property read but none of the translation work. The second was to precompute the strings in the constructor. That would freeze them in whatever language was active at plugin load, which changes behaviour.

The delegates handed to `TimelineType` and `SourceType` become method groups bound to the cached instances. The signatures the host sees stay the same. Registration order, keys, priority, help topic and icon path are untouched, and the entity factory and the remaining registrations stay as they are.

For example, suppose the UI culture is en-US and the host reads the timeline type name three times. Today that means three `GetTranslation` calls with the type-name key. With the cache it means one call followed by two hits that return the same string. If the culture then becomes de-DE, the next read finds a mismatch and calls the translator once more. After that, reads are hits again until the culture changes.

A null result from the translator is stored and returned like any other value, just as it would be passed through today. Per-thread cultures are covered too. A thread with a different `CurrentUICulture` simply forces a fresh lookup rather than receiving text in the wrong language.

A test should use a counting fake translator and check three things. Repeated reads under one culture call it once. Switching `CurrentUICulture` triggers exactly one more call. The returned strings equal what the fake returns for each culture.

@@ -7,6 +7,7 @@
  * same string, so the source and timeline keys match.
  */
 using System;
+using System.Globalization;
 using ClientPlugins.Timelines.ExchangeCalendar.Wizard;
 using Finkit.ManicTime.Client;
 using Finkit.ManicTime.Client.ActivityTimelines;
@@ -30,6 +31,36 @@
     /// </summary>
     private const string DisplayKey = "ManicTime.Plugin.ExchangeCalendar.Name";
 
+    /// <summary>
+    /// Remembers one translation for the current UI culture, so repeated reads of the timeline
+    /// type name and the source name and description do not go through the translator each time.
+    /// The text is looked up again whenever the UI culture differs from the one it was read for.
+    /// </summary>
+    private sealed class CachedTranslation
+    {
+        private readonly ITranslator _translator;
+        private readonly string _key;
+        private Tuple<CultureInfo, string> _entry;
+
+        public CachedTranslation(ITranslator translator, string key)
+        {
+            _translator = translator;
+            _key = key;
+        }
+
+        public string Get()
+        {
+            var culture = CultureInfo.CurrentUICulture;
+            var entry = _entry;
+            if (entry != null && Equals(entry.Item1, culture))
+                return entry.Item2;
+
+            var value = _translator.GetTranslation(_key);
+            _entry = Tuple.Create(culture, value);
+            return value;
+        }
+    }
+
     public ExchangeCalendarPlugin(
         ITranslator translator,
         ITimelineTypeRegistry timelineTypeRegistry,
@@ -39,10 +70,11 @@
         Func<AddExchangeCalendarSourceTimelineViewModel> createAddExchangeCalendarSourceTimelineViewModel,
         ExchangeCalendarActivityFetcher exchangeCalendarActivityFetcher)
     {
+        var timelineTypeName = new CachedTranslation(translator, "ManicTime.Timeline.ExchangeCalendar");
         var timelineType = new TimelineType(
                 pluginContext.Spec,
                 ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
-                () => translator.GetTranslation("ManicTime.Timeline.ExchangeCalendar"))
+                timelineTypeName.Get)
             .WithAllowMultipleInstances();
 
         // Each call to the factory builds a new timeline that shares the single timelineType
@@ -63,13 +95,18 @@
         timelineTypeRegistry.RegisterTimelineEntityFactory(ExchangeCalendarLoaderPluginConstants.TimelineTypeName,
             () => new SingleGroupActivity());
 
+        var sourceName = new CachedTranslation(translator,
+            "ManicTime.Plugins.ExchangeCalendar.Source.NewCalendarName");
+        var sourceDescription = new CachedTranslation(translator,
+            "ManicTime.Plugin.ExchangeCalendar.Source.Description");
+
         sourceTypeRegistry.RegisterSourceType(new SourceType(
                 ExchangeCalendarLoaderPluginConstants.SourceTypeName,
-                () => translator.GetTranslation("ManicTime.Plugins.ExchangeCalendar.Source.NewCalendarName"),
+                sourceName.Get,
                 priority: 7)
             .WithHelpTopic(WebTopics.HelpAddExchangeTimeline)
             .WithIcon32Path("Timelines/ExchangeCalendar/Resources/Images/ExchangeCalendar-32.png")
-            .WithGetDescription(() => translator.GetTranslation("ManicTime.Plugin.ExchangeCalendar.Source.Description")));
+            .WithGetDescription(sourceDescription.Get));
 
         sourceTypeRegistry.RegisterDayViewLoader(ExchangeCalendarLoaderPluginConstants.SourceTypeName,
             loader);
